A deployment-slot button that is next in line to open disappears completely while the character is below that slot's required level. Players then see no button and no hint of what they are missing. In that case the button should stay visible but unusable, and show the level it needs. Buttons for open slots and for other slots should behave as they do now.

Today the handler works out a slot index from the row and the column parsed from the parent's name. It reads the stored value from player data 21179, and any slot below that value is hidden. For every other slot it sets isAllOpen. That flag is true for indices 0 to 2. For higher indices it is true only when the level from CSUsersInfo reaches the required value: 81 for index 3, 91 for indices 4 and 5, and 140 from index 6 on. The button is shown only when isAllOpen holds, the stored value is positive and the index equals it. So a level-locked slot falls into the same else branch as every unrelated cell and is hidden. The player gets no signal that this slot is the next to unlock, or at what level.

My plan has two parts. First, the required-level chain moves into a small helper that maps an index to its level, with 0 meaning no requirement. The value then outlives the level check and can be shown, and the thresholds sit in one readable place instead of an if/else chain inside the visibility logic. Second, the visibility test no longer depends on isAllOpen. The matching cell is always visible, and isAllOpen now drives Enabled. When the level is not met, the handler returns "Lv." followed by the required level, the same "Lv." prefix the battle level label already uses, instead of the localized deploy label. A separate localized string would be nicer, but no string ID for it exists here, and I do not want to invent one.

Some things must not change. For indices 0 to 2 the helper returns 0, so isAllOpen stays true without asking CSUsersInfo for the level, exactly as before. When the level is met, the button becomes visible with Enabled set to true, which keeps the old re-enabling behaviour. A button disabled while locked therefore comes back as soon as the player levels up. Cells below the stored value and cells that do not match it stay hidden. resultType is still StringName on every path. The comment claiming the label text never varies becomes false, so it goes, and the level comments move next to the helper.

Take stored value 4, row 1 column 1 (index 4) and character level 90. Today that button is hidden and its text is the deploy label. After the change it is visible and disabled, and its text is "Lv.91". The same table at level 95 gives a visible, enabled button with the deploy label under both versions. Index 5 with stored value 4 stays hidden either way.

A test should cover the helper's boundaries: 2 gives 0, 3 gives 81, 4 and 5 give 91, 6 gives 140. It should also cover the locked case, with the matching cell visible, disabled and showing the level text, and the unlocked case, where the cell is re-enabled with the usual label.

@@ -139,53 +139,32 @@
 					// index is below this value is hidden outright.
 					long currentMaxOpenPosIndex = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0, 21179L);
 					
+					// Set only when the next slot to open is still level-locked.
+					string lockedLabel = null;
+					
 					if(currentMaxOpenPosIndex > activePosIndex)
 					{
 						c.Visible = false;
 					}
 					else
 					{
-						// isAllOpen only becomes false for indices above 2 whose level requirement
-						// is not met. Indices 0 to 2 have no level check here.
-						bool isAllOpen = true; 
-						
-						if(activePosIndex > 2)
-						{
-							// 3 based position
-							long charLv = CSUsersInfo.Instance.GetPlayerLevel(0);
-							// 140 is the requirement for indices 6 and above. Index 3 needs 81,
-							// and indices 4 and 5 need 91. Example: index 4 with character level
-							// 90 fails because 90 < 91, so the button stays hidden.
-							long reqCharLv = 140;
-							
-							if(activePosIndex == 3)
-							{
-								reqCharLv = 81;
-							}
-							else if(activePosIndex == 4)
-							{
-								reqCharLv = 91;
-							}
-							else if(activePosIndex == 5)
-							{
-								reqCharLv = 91;
-							}
-							
-							if(charLv < reqCharLv)
-							{
-								isAllOpen = false;
-							}
-						}
+						// Indices 0 to 2 have no level requirement, so no level is read for them.
+						// Example: index 4 with character level 90 is locked because 90 < 91.
+						long reqCharLv = GetSupportorPosRequiredLevel(activePosIndex);
+						bool isAllOpen = reqCharLv <= 0 || CSUsersInfo.Instance.GetPlayerLevel(0) >= reqCharLv;
 						
 						// The button shows only in the cell whose index equals the stored value,
 						// and only when that value is positive. With a stored value of 0, no cell
-						// shows it. Example: stored 3, level 85, row 1 column 0 gives index 3, so
-						// the button appears and is re-enabled. Index 4 in the same table stays
-						// hidden because 3 ≠ 4.
-						if(isAllOpen && currentMaxOpenPosIndex > 0 && currentMaxOpenPosIndex == activePosIndex)
+						// shows it. A matching cell whose level is not met stays visible but
+						// disabled and shows the required level, for example "Lv.91".
+						if(currentMaxOpenPosIndex > 0 && currentMaxOpenPosIndex == activePosIndex)
 						{
-							c.Visible = true; 
-							c.Enabled = true; // 혹시 비활성화 되있으면 활성화
+							c.Visible = true;
+							c.Enabled = isAllOpen; // 레벨 충족 시 다시 활성화
+							if(!isAllOpen)
+							{
+								lockedLabel = "Lv." + reqCharLv.ToString();
+							}
 						}
 						else
 						{
@@ -193,9 +172,13 @@
 						}
 					}
 					
-					// Whatever the visibility outcome, the label text is the same localized
-					// string.
-					resultType = ScriptNameType.StringName;
+					// A level-locked slot shows its required level. Every other case keeps the
+					// usual localized label.
+					resultType = ScriptNameType.StringName;
+					if(lockedLabel != null)
+					{
+						return lockedLabel;
+					}
 					return StringManager.Instance.GetString_KR(3900400); // "배치"
 				}
 			    
@@ -1030,5 +1013,25 @@
                     }
 					return builder.ToString();
 				}
+				
+				// Character level needed before a deployment slot can be opened directly.
+				// Indices 0 to 2 need none and give 0. Index 3 needs 81, indices 4 and 5 need
+				// 91, and indices 6 and above need 140.
+				long GetSupportorPosRequiredLevel(long posIndex)
+				{
+					if(posIndex <= 2)
+					{
+						return 0;
+					}
+					if(posIndex == 3)
+					{
+						return 81;
+					}
+					if(posIndex == 4 || posIndex == 5)
+					{
+						return 91;
+					}
+					return 140;
+				}
 	}
 }
